The breadcrumb can only be walked back with the mouse or by activating an item's button. A user with keyboard focus in the trail has no direct way to go one level up. Pressing Alt+Up there should shorten the trail by its last item and notify listeners exactly as a click on the parent item does, including staying silent while the trail is being updated. Repeated presses should keep climbing, so keyboard focus has to stay in the trail. At the root the key should do nothing and remain available to the rest of the window. Clicks must behave as they do today.

The class summary names one user gesture: a click on an item's button cuts the trail after that item and raises NavigateToSelectedItem. The click handler does precisely that. It finds the index of the clicked item, drops everything behind it, and raises the event when updateCount is zero. Nothing in the summary or the handler offers a relative move, so someone on the keyboard has to tab back to the parent's button and press it. Going up one level is the most common move in a trail, and it deserves its own key.

I pick Alt+Up because it is the usual gesture for "parent folder" on Windows. Backspace is the other candidate, but it means deletion wherever an item template contains an editable field, and I don't want a stray press there to navigate. In WPF a key pressed with Alt arrives with Key set to Key.System and the real key in SystemKey, so a plain comparison of Key with Key.Up never matches. I therefore test SystemKey, and I require the modifiers to be exactly Alt so that Ctrl+Alt+Up or Shift+Alt+Up stay free for other uses.

The cutting and the event belong in one place. If the key handler had its own copy of the loop and the updateCount check, the two gestures could drift apart, and the promise of silence during an update would have to be kept twice. I move that tail of the click handler into a private NavigateTo that takes the index of the item to end at. The click path still returns early when the index is negative and otherwise reaches the same statements in the same order, so its results do not change.

The key handler works from the position, not from the item. The parent of the shown item is at Items.Count - 2, and going through Items.IndexOf would pick the wrong place if equal items occurred twice in a trail. Take a trail of Root, Group, Layer. Today Alt+Up leaves all three items and raises nothing from this control. With the new lines parentIndex is 1, Layer goes, SelectedItem becomes Group, and the event is raised once. A click on Group gives index 1 and the same outcome, both before and after.

With only Root in the trail, Items.Count is 1 and there is no parent. The handler returns without setting Handled, so the key press travels on to whatever surrounds the breadcrumb. An empty trail takes the same exit. I call the base handler first and respect Handled, so a control inside an item that has its own use for Alt+Up, such as a drop-down that closes on it, keeps it.

Focus is the less obvious part. The focused element is probably the button of the last item, since that is where a user tends to be. Removing that item takes the focused button out of the tree, and the next Alt+Up would no longer reach the breadcrumb. So I move focus into the parent's container before the cut, while both containers still exist. If the container has not been generated or holds nothing focusable, the navigation still happens and only the focus move is skipped.

During an update the key behaves like a click: the trail is shortened but no event is raised. Holding the key down climbs level by level through key repeat, with one event per level, which I find natural for this gesture. The popup behavior reads SelectedItem to choose a node in its tree, and it gets the new last item in the usual way, so nothing has to change there. The class summary does need to mention the key, since it lists what raises the event.

Tests should pin down the three-item case with its single event, the one-item case with the press left unhandled, a press between BeginUpdate and EndUpdating that cuts silently, and two presses in a row that end at the root with focus still inside. A click on a middle item should be checked as well, because its code now runs through the shared method.

@@ -3,13 +3,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Melnotro.LayerStackManager.UI.Controls.Breadcrumb
 {
     /// <summary>
     /// A trail of items from a root to the item shown (<see cref="SelectedItem"/>, the last one).
     /// An item added under a parent ends the trail there; a click on an item's button cuts the
-    /// trail after it and raises <see cref="NavigateToSelectedItem"/>, which is not raised while
+    /// trail after it, and Alt+Up cuts it after the parent of the item shown. Both raise
+    /// <see cref="NavigateToSelectedItem"/>, which is not raised while
     /// the trail is being updated (between <see cref="BeginUpdate"/> and <see cref="EndUpdating"/>).
     /// </summary>
     public class Breadcrumb : ItemsControl
@@ -55,12 +57,39 @@
         /// <summary>The trail, root first.</summary>
         public IList<object> GetTrail() => Items.Cast<object>().ToList();
 
+        /// <summary>
+        /// Goes one level up on Alt+Up; at the root the key is left to the elements around.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsUpKey(e) || Items.Count < 2)
+                return;
+            var parentIndex = Items.Count - 2;
+            // Focus the parent while the last item is still there: removing a focused button
+            // takes the focus out of the trail, and the next key press would not get here.
+            var parentContainer = ItemContainerGenerator.ContainerFromIndex(parentIndex) as FrameworkElement;
+            parentContainer?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            NavigateTo(parentIndex);
+            e.Handled = true;
+        }
+
+        // With Alt held down the key itself is in SystemKey.
+        private static bool IsUpKey(KeyEventArgs e) =>
+            e.Key == Key.System && e.SystemKey == Key.Up && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+
         private void OnItemClick(object sender, RoutedEventArgs e)
         {
             var item = (e.OriginalSource as FrameworkElement)?.DataContext;
             var index = item == null ? -1 : Items.IndexOf(item);
             if (index < 0)
                 return;
+            NavigateTo(index);
+        }
+
+        /// <summary>Cuts the trail after the index and tells so, unless it is being updated.</summary>
+        private void NavigateTo(int index)
+        {
             while (Items.Count > index + 1)
                 Items.RemoveAt(Items.Count - 1);
             if (updateCount == 0)
